The layout management dialog repeats the same small decisions in several handlers. Building a row is written out twice, once for predefined and once for custom layouts. The test for a predefined row and the test for the current default row are each spelled out again wherever they are needed, and the delete confirmation key is typed as a literal every time. A change to how rows are marked would have to be made in every copy, and a missed one could let the wrong layout be deleted. Each rule should live in one place, with the dialog behaving exactly as it does today.

The dialog has two facts it needs about any row: whether it is a predefined layout, and whether it is the current default. Neither fact has a home of its own at present. The kind is written into `Tag` as a bare 1 or -1, the default is expressed by gluing `DEFAULT_STRING` onto the display text, and each handler that cares works the answer out again from those raw pieces.

The clearest duplication is in the two loops that fill the list. Both take a name, append the suffix if the name equals `setAsDefaultTemplate`, create a `ListViewItem`, set an image index and a tag, and add the row. The only differences are the image index, 0 or 1, and the tag, 1 or -1. The custom loop also has its check against `deletedCustomTemplates`, but that decides whether a row is built at all, not how it is built, so it belongs in the loop and stays there.

The reading side is where the repetition carries more risk. The context menu, the delete routine and the Delete key path all test `1 == int.Parse(lvi.Tag.ToString())`, and two of them wrap it in a loop over the selection to learn whether any predefined row is selected. These checks are what keep predefined layouts from being deleted. If someone changed the marker in the fill code and overlooked one reader, that reader would quietly give the wrong answer.

The default test has the same shape. The context menu, the delete routine and the set-as-default handler each build `setAsDefaultTemplate + DEFAULT_STRING` into a local called `text` and compare it with an item's text. It is a short expression, but it encodes a convention that isn't obvious when met on its own, and it has to match what the fill code appends.

I therefore want one method that adds a row and two predicates that answer the two questions, plus a third that asks the predefined question of the whole selection. `AddTemplateItem` writes the suffix and the tag, and `IsDefaultItem` and `IsPredefinedItem` sit directly below it and read them back. Anyone changing the marking then sees both halves together. The numbers 1 and -1 become the constants `PREDEFINED_TAG` and `CUSTOM_TAG`, while the image indexes remain plain arguments because each is used only once.

An alternative is to stop using display text to recognise the default altogether, for instance by storing a small object with the plain name and kind in `Tag`. That would be a cleaner model, but it changes how the default is identified. Today a custom layout whose own name happens to equal the default name plus the suffix is treated as the default row, and a richer tag would alter that corner. The aim here is to gather the rules, not revise them, so I keep the text comparison and the integer tags.

`IsPredefinedItem` can cast the tag straight to `int` rather than go through a string and parse it back. The tags come from the fill code as boxed integers, 1 and -1, and `AddTemplateItem` takes an `int` parameter and assigns it directly, so the cast matches the stored type exactly. For those two values the parse and the cast give the same number; the round trip through text only adds noise.

The menu handler depends on short-circuiting, and I need to keep that. Its expression first checks that exactly one row is selected and only then reads `SelectedItems[0]`; with nothing selected, indexing would fail. The new expression holds the count test on the left of `&&` and calls `IsDefaultItem` on the right. For Delete, the present code starts from "the selection is not empty" and turns that to false on meeting a predefined row. Writing it as a non-empty selection and no predefined row selected says the same thing without the flag and the loop.

Take a concrete case. Suppose the default is "Presenter", the suffix is " (Default)", and the user has selected one custom row with the text "Evening" and tag -1. At present `text` becomes "Presenter (Default)", which differs from "Evening", so Set As Default is enabled; the loop parses "-1", finds no 1, and leaves Delete enabled. Under the new lines `IsDefaultItem` compares the same two strings and returns false, `IsPredefinedItemSelected` compares 1 with -1 and returns false, and both menu entries are enabled again. If the selection also includes a predefined row, the count of two disables Set As Default and the tag of 1 disables Delete, before and after alike.

The delete routine must not use the selection-wide predicate, tempting as it looks. It handles a mixed selection row by row: a predefined row sets `selectedPredefinedItemExists` and is skipped, the default row brings up a warning and is skipped, and other custom rows go on. Replacing that with an early exit for the whole selection would stop the remaining rows from being deleted. So it uses only the per-row predicates, and the order of the two tests is kept, which means a predefined row that is also the default still counts as predefined and does not trigger the default warning.

The Delete key path is the opposite case: it gives up if the selection is empty or if any selected row is predefined. Those two early returns have the same outcome, so a single condition covers both. In the same handler the string "DoNotShowMeAgainTemplateDeleteConfirmation" serves both as the preference name and as the message box key, typed four times. A typo in just the final `SetValue` would save the user's choice under a name that is never read. A constant removes that possibility, and its value has to remain character for character the same, since saved preferences may already use it. I leave the construction of the message box and the sequence around it in the handler, because moving them could change whether the deletion happens before or after the choice is saved.

The OK handler casts `Owner` in each of its two branches under the same local name. One cast at the top serves both. A cast of a null reference does not throw, so performing it early adds no failure when there is no owner, and the owner has to be a `RentaDor` for the list to have been filled in the first place. Deletions are still passed on before the default is set, and each call keeps its own condition.

Nothing outside the dialog needs to follow. The code that opens it does so with `new Templates()`, and I add only private members. The existing owner members, including `DeletCustomTemplates` with its spelling, are called as before. The comments explaining the image and tag pairs move to the method that writes them, since leaving them in the loops would describe assignments no longer found there.

If I were to pin this down with tests, the useful ones would drive the dialog with an owner that has both kinds of layout. The menu should be checked with no selection, with the default row, with another custom row, and with a mixed pair. The delete routine deserves a mixed selection of a predefined row, the default custom row and an ordinary custom row, where only the last should vanish and be handed over on OK. It is also worth setting a new default and confirming that the suffix appears on that row alone, because that exercises the writing and reading of the convention together.

@@ -27,6 +27,17 @@
         /// reassigned by every constructor call.
         /// </summary>
         static string DEFAULT_STRING;
+
+        /// <summary>
+        /// Tag values that tell predefined and custom rows apart.
+        /// </summary>
+        private const int PREDEFINED_TAG = 1;
+        private const int CUSTOM_TAG = -1;
+
+        /// <summary>
+        /// Names the delete confirmation, both as message box key and as saved preference.
+        /// </summary>
+        private const string DELETE_CONFIRMATION_KEY = "DoNotShowMeAgainTemplateDeleteConfirmation";
 		
         /// <summary>
         /// Names of custom layouts the user has deleted in this session. FillListView leaves them
@@ -276,17 +287,7 @@
             RentaDor ms = (RentaDor)Owner;
             foreach (string predefinedTemplate in ms.PredefinedTemplates)
             {
-                string displayText = predefinedTemplate;
-                if (setAsDefaultTemplate == displayText)
-                {
-                    displayText += DEFAULT_STRING;
-                }
-                ListViewItem ListViewItem = new ListViewItem(displayText);
-                // Image 0 and Tag 1 mark a predefined layout. Other handlers parse the Tag to stop
-                // these from being deleted.
-                ListViewItem.ImageIndex = 0;
-                ListViewItem.Tag = 1;
-                listViewTemplates.Items.Add(ListViewItem);
+                AddTemplateItem(predefinedTemplate, 0, PREDEFINED_TAG);
             }
             foreach (string customTemplate in ms.CustomTemplates)
             {
@@ -294,18 +295,51 @@
                 // closes.
                 if (!deletedCustomTemplates.Contains(customTemplate))
                 {
-                    string displayText = customTemplate;
-                    if (setAsDefaultTemplate == displayText)
-                    {
-                        displayText += DEFAULT_STRING;
-                    }
-                    ListViewItem ListViewItem = new ListViewItem(displayText);
-                    // Image 1 and Tag -1 mark a custom layout.
-                    ListViewItem.ImageIndex = 1;
-                    ListViewItem.Tag = -1;
-                    listViewTemplates.Items.Add(ListViewItem);
-                }
-            }
+                    AddTemplateItem(customTemplate, 1, CUSTOM_TAG);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row. The image and the Tag mark the kind of layout, and the current default
+        /// gets the DEFAULT_STRING suffix. IsDefaultItem and IsPredefinedItem read these marks.
+        /// </summary>
+        private void AddTemplateItem(string templateName, int imageIndex, int tag)
+        {
+            string displayText = templateName;
+            if (setAsDefaultTemplate == templateName)
+            {
+                displayText += DEFAULT_STRING;
+            }
+            ListViewItem item = new ListViewItem(displayText);
+            item.ImageIndex = imageIndex;
+            item.Tag = tag;
+            listViewTemplates.Items.Add(item);
+        }
+
+        private bool IsDefaultItem(ListViewItem item)
+        {
+            return item.Text == setAsDefaultTemplate + DEFAULT_STRING;
+        }
+
+        private static bool IsPredefinedItem(ListViewItem item)
+        {
+            return PREDEFINED_TAG == (int)item.Tag;
+        }
+
+        /// <summary>
+        /// Tells whether at least one selected row is a predefined layout.
+        /// </summary>
+        private bool IsPredefinedItemSelected()
+        {
+            foreach (ListViewItem lvi in listViewTemplates.SelectedItems)
+            {
+                if (IsPredefinedItem(lvi))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -315,20 +349,10 @@
         /// </summary>
         private void TemplateContextMenu_Popup(object sender, System.EventArgs e)
         {
-            string text = setAsDefaultTemplate + DEFAULT_STRING;
             menuSetAsDefault.Enabled = (1 == listViewTemplates.SelectedItems.Count)
-                && (text != listViewTemplates.SelectedItems[0].Text);
-
-            bool selectCustomItemExists = 0 != listViewTemplates.SelectedItems.Count;
-            foreach (ListViewItem lvi in listViewTemplates.SelectedItems)
-            {
-                if (1 == int.Parse(lvi.Tag.ToString()))
-                {
-                    selectCustomItemExists = false;
-                    break;
-                }
-            }
-            menuDelete.Enabled = selectCustomItemExists;
+                && !IsDefaultItem(listViewTemplates.SelectedItems[0]);
+            menuDelete.Enabled = (0 != listViewTemplates.SelectedItems.Count)
+                && !IsPredefinedItemSelected();
         }
 
         /// <summary>
@@ -343,13 +367,12 @@
             bool selectedPredefinedItemExists = false;
             foreach (ListViewItem lvi in listViewTemplates.SelectedItems)
             {
-                if (1 == int.Parse(lvi.Tag.ToString()))
+                if (IsPredefinedItem(lvi))
                 {
                     selectedPredefinedItemExists = true;
                     continue;
                 }
-                string text = setAsDefaultTemplate + DEFAULT_STRING;
-                if (text == lvi.Text)
+                if (IsDefaultItem(lvi))
                 {
                     string message = Utils.GetApplicationResourceString("message_DeleteDefaultTemplate");
                     MessageBoxExManager.ShowMessage(this, message, MessageBoxIcon.Warning);
@@ -376,13 +399,12 @@
         /// </summary>
         private void SetAsDefault_Click(object sender, System.EventArgs e)
         {
-            string text = setAsDefaultTemplate + DEFAULT_STRING;
             if (1 < listViewTemplates.SelectedItems.Count)
             {
                 MessageBoxExManager.ShowMessage(this, Utils.GetApplicationResourceString("message_MultiSetAsDefault"), MessageBoxIcon.Information);
                 return;
             }
-            if ((1 == listViewTemplates.SelectedItems.Count) && (text != listViewTemplates.SelectedItems[0].Text))
+            if ((1 == listViewTemplates.SelectedItems.Count) && !IsDefaultItem(listViewTemplates.SelectedItems[0]))
             {
                 ListViewItem lvi = listViewTemplates.SelectedItems[0];
                 setAsDefaultTemplate = lvi.Text;
@@ -396,14 +418,13 @@
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            RentaDor ms = (RentaDor)Owner;
             if (0 != deletedCustomTemplates.Count)
             {
-                RentaDor ms = (RentaDor)Owner;
                 ms.DeletCustomTemplates(deletedCustomTemplates);
             }
             if (string.Empty != setAsDefaultTemplate)
             {
-                RentaDor ms = (RentaDor)Owner;
                 ms.SetDefaultTemplate(setAsDefaultTemplate);
             }
             this.DialogResult = DialogResult.OK;
@@ -423,25 +444,18 @@
         {
             if (Keys.Delete == e.KeyCode)
             {
-                if(0 == listViewTemplates.SelectedItems.Count)
+                if ((0 == listViewTemplates.SelectedItems.Count) || IsPredefinedItemSelected())
                 {
                     return;
                 }
-                foreach(ListViewItem lvi in listViewTemplates.SelectedItems)
-                {
-                    if (1 == int.Parse(lvi.Tag.ToString()))
-                    {
-                        return;
-                    }
-                }
-                if (!bool.Parse(Preferences.GetValue("DoNotShowMeAgainTemplateDeleteConfirmation", "false")))
+                if (!bool.Parse(Preferences.GetValue(DELETE_CONFIRMATION_KEY, "false")))
                 {
                     // The message box is looked up by key and built only on first use, so later
                     // key presses reuse it.
-                    MessageBoxEx messageBox = MessageBoxExManager.GetMessageBox("DoNotShowMeAgainTemplateDeleteConfirmation");
+                    MessageBoxEx messageBox = MessageBoxExManager.GetMessageBox(DELETE_CONFIRMATION_KEY);
                     if (null == messageBox)
                     {
-                        messageBox = MessageBoxExManager.CreateMessageBox("DoNotShowMeAgainTemplateDeleteConfirmation");
+                        messageBox = MessageBoxExManager.CreateMessageBox(DELETE_CONFIRMATION_KEY);
                         messageBox.Text = Utils.GetApplicationResourceString("message_TemplateDeleteConfirmation");
                         messageBox.SaveResponseText = Utils.GetApplicationResourceString("label_DoNotShowAgain");
                         messageBox.Caption = Utils.ProductName;
@@ -459,7 +473,7 @@
                     System.Windows.Forms.Application.DoEvents();
                     // Saves the box's SaveResponse under the key read above. The stored value must
                     // parse as a bool, or the bool.Parse check will throw on a later key press.
-                    Preferences.SetValue("DoNotShowMeAgainTemplateDeleteConfirmation", messageBox.SaveResponse.ToString());
+                    Preferences.SetValue(DELETE_CONFIRMATION_KEY, messageBox.SaveResponse.ToString());
                 }
                 else
                 {
